The connection tests check that long bodies travel compressed, but the peer sends that packet to the client in a single send and takes up to 512 bytes per read. So nothing shows that a compressed packet survives arriving in fragments, which is normal on a real network. We want to choose how finely traffic is cut in both directions, and to run the long-body check whole and byte by byte. We also want proof that the client hands on nothing until the last byte of a compressed message is in, and that a message right behind it still arrives intact.

The long-body test is the one place here where compression matters. It opens with a threshold of 100, writes 500 ints, which is 2000 bytes, and checks the packet in both directions. On the way back, though, the peer passes the whole result of Pack to one Send call. On the way out, PeerReceive reads into a 512-byte array, so a well-compressed packet probably fits in a single read. Neither side is deliberately made to deal with a compressed packet in parts.

That matters because a compressed body is the less forgiving case. If a raw body is cut short, the fields before the cut can still be read, and the mistake shows up late. A compressed body has to be complete before it can be inflated at all, so a receiver that goes ahead too soon fails or returns rubbish. TCP does not keep send boundaries, so a receiver has to cope with any cut. I want the tests to choose the cuts instead of leaving them to the loopback stack.

The cause is simply that the helpers offer no control over it. PeerReceive has its buffer size written in, and there is no counterpart for sending, so a test that wants fragments has to write its own loop around the socket. I prefer to give PeerReceive a size argument with 512 as its default, and to add a PeerSend helper that takes the bytes and a piece size. A plain PeerReceive() call keeps its present read size, so any test that uses it that way needs no change.

I considered building this into Pump, because it already drives the client. But Pump waits on a condition and knows nothing about the bytes being sent, so mixing the two would blur what a timeout means. PeerSend therefore does one thing: it sends a piece, waits briefly, and calls Update_Receive once. Pump stays the way to wait for a result, and its five-second failure with the log still applies to whatever remains after the last piece.

The loop in PeerSend needs care at the end of the array. With 100 bytes and a piece size of 64, it sends 64 and then 36, because the count is the smaller of the piece size and what is left. With a piece size of 512 the same 100 bytes go out in one call, which is what a direct Send does today. An empty array sends nothing. A piece size of zero would never advance, but every caller passes a positive constant, so I leave that unguarded in a private test helper.

Small sends bring in one trap. By default a TCP socket may hold back a small segment while an earlier one is unacknowledged, and then the pieces merge before the client sees them. The test would still pass, but it would no longer test what its name says. Setting NoDelay on the accepted socket in Open avoids that hold-back. It changes only the peer's timing, not the bytes. The client may still find two pieces waiting together if the machine is slow, and that is harmless, since the outcome has to be the same for any grouping.

The long-body test then becomes a theory with piece sizes 512 and 1. At 512 it stays close to what runs now: the same read cap on the peer, and a packet that probably leaves in a single send. At 1, each Append on the peer's frame gets exactly one byte, and the client is offered the reply one byte at a time. All the present assertions stay: the compressed flag, the length under 2000, the equal bodies and the 500 values read back.

That alone does not prove that the client waits. A handler that fired early with a bad body would probably fail on the values, but I want the rule stated directly. So a new theory sends everything except the last byte, waits 50 milliseconds, calls Update_Receive once more and asserts that no handler has run. The extra wait matters, because straight after PeerSend the final piece may not have reached the client yet, and an empty list would then prove little.

The second half sends the missing byte together with a small message, 2-23, whose body is the single byte 1. That checks that the client stops reading the compressed packet exactly where it ends. If it consumed one byte too many or too few, the next header would be misread and the second handler would not see its value. The body is far below the threshold of 100, so a raw packet follows a compressed one, which also covers the change from one form to the other.

The piece sizes 1, 7 and 64 cut the data differently. At 1, the missing byte travels alone and the next packet follows byte by byte. At 7, the first piece of the second send carries the missing byte and the first six bytes of the next packet, so one read can hold the end of one message and the start of another. At 64, that second send probably goes out as a whole. The expected order is the same in all three: first the entry for the ints, then "bool True".

The new test also checks that the packed array is shorter than 2000 bytes. The raw body alone is 2000, so a packet below that can only have been compressed. Without this check, a later change to the threshold or to the data could quietly turn the test into one about raw bodies. I do not pin an exact packed size, since that belongs to the compressor and not to this test.

The cost is some running time, because each piece waits five milliseconds. At one byte per piece that grows with the packed length, but a repeating pattern of seven small values should pack tightly, so I expect it to stay modest. The comment at the top of the file describes each helper, so it has to mention the read size and the new sending helper. Its remark that Pump drives traffic the other way also needs rewording, since Pump is no longer the only helper that does so.

@@ -2,9 +2,10 @@
  * Runs the client connection against a raw socket peer on loopback. Open connects the client to a
  * listener and wraps the accepted socket in a PacketFrame with the same head code and compression
  * threshold. PeerReceive reads what the client sent by feeding socket bytes into that frame until
- * a packet unpacks. Pump drives traffic the other way by calling Update_Receive until a condition
- * holds or five seconds pass. Open must run first in each test, since the other helpers use the
- * client and peer it sets up.
+ * a packet unpacks, and can be told how many bytes to take per read. PeerSend sends bytes to the
+ * client in pieces of a chosen size and calls Update_Receive once after each. Pump waits for the
+ * client by calling Update_Receive until a condition holds or five seconds pass. Open must run
+ * first in each test, since the other helpers use the client and peer it sets up.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
         mClient.OnConnect += (s, e) => vConnected = true;
         mClient.Connect("127.0.0.1", ((IPEndPoint)mListener.LocalEndpoint).Port);
         mPeer = mListener.AcceptSocket();
+        // Small pieces must leave at once; otherwise the socket may hold them back and join them.
+        mPeer.NoDelay = true;
         mPeerFrame = new PacketFrame(HeadCode, vCompressSize);
         // The connect is only confirmed once OnConnect has fired during pumping.
         Pump(() => vConnected);
@@ -70,10 +73,22 @@
         }
     }
 
-    // Reads from the peer's socket until one whole packet has come.
-    (PACKAGEHEAD, ByteArrayBuffer) PeerReceive()
-    {
-        byte[] b = new byte[512];
+    // Sends the bytes to the client in pieces of at most vPiece bytes, and lets the client read
+    // after each piece. What is still unread after the last one is left to Pump.
+    void PeerSend(byte[] vBytes, int vPiece)
+    {
+        for (int i = 0; i < vBytes.Length; i += vPiece)
+        {
+            mPeer.Send(vBytes, i, Math.Min(vPiece, vBytes.Length - i), SocketFlags.None);
+            Thread.Sleep(5);
+            mClient.Update_Receive();
+        }
+    }
+
+    // Reads from the peer's socket, at most vPiece bytes at a time, until one whole packet has come.
+    (PACKAGEHEAD, ByteArrayBuffer) PeerReceive(int vPiece = 512)
+    {
+        byte[] b = new byte[vPiece];
         PACKAGEHEAD h;
         ByteArrayBuffer body;
         // Receive throws after five seconds if the packet never completes.
@@ -118,8 +133,10 @@
         Assert.Equal(0, b.Available);
     }
 
-    [Fact]
-    public void LongBodiesAreCompressedBothWays()
+    [Theory]
+    [InlineData(512)]
+    [InlineData(1)]
+    public void LongBodiesAreCompressedBothWays(int vPiece)
     {
         // With a threshold of 100, 500 ints (2000 bytes) are compressed; the repeating i % 7
         // pattern shrinks them below 2000.
@@ -127,7 +144,7 @@
         ByteArrayBuffer m = new ByteArrayBuffer();
         for (int i = 0; i < 500; i++) m.WriteInt(i % 7);
         mClient.SendMsg(14, 20, m, 1);
-        var (h, b) = PeerReceive();
+        var (h, b) = PeerReceive(vPiece);
         Assert.True(h.PackCompress);
         Assert.True(h.DataLen < 2000);
         Assert.Equal(m.CopyBuff(), b.CopyBuff());
@@ -136,8 +153,45 @@
         int[] vGot = null;
         mClient.AddEvent(14, 20, msg => { msg.Decompress(); vGot = Enumerable.Range(0, 500).Select(_ => msg.ReadInt()).ToArray(); });
         // The peer packs the raw body, so its own frame compresses it on the way to the client.
-        mPeer.Send(mPeerFrame.Pack(14, 20, 0, 0, m.CopyBuff()));
+        PeerSend(mPeerFrame.Pack(14, 20, 0, 0, m.CopyBuff()), vPiece);
         Pump(() => vGot != null);
+        Assert.Equal(Enumerable.Range(0, 500).Select(i => i % 7), vGot);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(64)]
+    public void CompressedMessageInPiecesWaitsForItsLastByte(int vPiece)
+    {
+        Open(100);
+        ByteArrayBuffer m = new ByteArrayBuffer();
+        for (int i = 0; i < 500; i++) m.WriteInt(i % 7);
+        byte[] vLong = mPeerFrame.Pack(14, 20, 0, 0, m.CopyBuff());
+        byte[] vNext = mPeerFrame.Pack(2, 23, 0, 0, new byte[] { 1 });
+        // The raw body alone is 2000 bytes, so a shorter packet is a compressed one.
+        Assert.True(vLong.Length < 2000);
+
+        var vSeen = new List<string>();
+        int[] vGot = null;
+        mClient.AddEvent(14, 20, msg =>
+        {
+            msg.Decompress();
+            vGot = Enumerable.Range(0, 500).Select(_ => msg.ReadInt()).ToArray();
+            vSeen.Add("ints");
+        });
+        mClient.AddEvent(2, 23, msg => vSeen.Add("bool " + msg.ReadBool()));
+
+        // With one byte missing, nothing may be handed on, however the rest was cut.
+        PeerSend(vLong.Take(vLong.Length - 1).ToArray(), vPiece);
+        Thread.Sleep(50);
+        mClient.Update_Receive();
+        Assert.Empty(vSeen);
+
+        // The missing byte completes the first message; the second starts right behind it.
+        PeerSend(vLong.Skip(vLong.Length - 1).Concat(vNext).ToArray(), vPiece);
+        Pump(() => vSeen.Count == 2);
+        Assert.Equal(new[] { "ints", "bool True" }, vSeen);
         Assert.Equal(Enumerable.Range(0, 500).Select(i => i % 7), vGot);
     }
 
